Reading a whole list into an array of short, ushort, int, uint, long, ulong or float fails with InvalidOperationException as soon as one element is null. A null element is a legitimate value in a list, yet the caller loses every other value along with it. For these seven element types, offer a way to read the whole list that keeps each null as null in its own position, with non-null values exactly as they come out today. The existing array readers must keep their return types and keep throwing on null, because callers already depend on them.

The seven array getters in question all fill their result the same way: a loop over j calls a single-element getter and takes Value from what comes back. For shorts that is getInt16().Value, for unsigned ints getUInt32().Value, for floats getSingle().Value, and so on. The single-element getters return nullable types, so by the time the loop has hold of an element it already knows whether that element is null. The loop then discards the distinction by insisting on a value.

The comment in the short loop says as much: Value throws InvalidOperationException if an element is null, here and in the other array getters that unwrap nullables. So this is known behaviour, and a reasonable one for a method that returns short[], since a short has no room for null. What is missing is a companion for callers who expect nulls. Today they have to give up the array form and loop over elements themselves.

Take a list holding 7, null and 9, read as ints. The present loop stores 7 in slot 0, calls getInt32 for slot 1, gets null, and throws on Value. The caller receives no array at all, not even the 7. With a nullable counterpart the same list gives an int?[] of length three holding 7, null and 9. The null stays in the middle, so positions still line up with the list.

A second example shows why null has to stay apart from zero. A float list of 1.5, 0 and null throws at slot 2 today. The new getter should give 1.5, 0 and null, with slots 1 and 2 clearly different. If I mapped null to the type's default, those two slots would both read as 0 and the caller could never tell a stored zero from an absent value.

That rules out the smallest possible change, which is to swap Value for GetValueOrDefault inside the existing loops. It would stop the exception, but it would turn a loud failure into silently altered data, and it would do so for every current caller. Someone who relies on the exception to learn that a list contains an unexpected null would lose that signal.

Changing the existing methods to return nullable arrays is no better. I know that the reference schema code in the object persistence layer assigns GetInt64Array to a result it passes on, and whatever consumes it probably expects a long[]. A long?[] is a different type at run time and does not convert to long[], so the existing signatures stay exactly as they are. The new behaviour gets its own methods.

For names I follow the word Nullable between Get and the type: GetNullableInt16Array, GetNullableUInt16Array, and so on up to GetNullableSingleArray. Each name is the existing array getter's name with that one word inserted, so someone who knows one can guess the other. They are public like the getters they stand beside, since the people who need them are the same people who call those.

Inside each new method I call precisely the same single-element getter as its strict counterpart and store the result directly in an array of the nullable type. That matters for non-null values. Whatever conversion getInt16 or getUInt64 applies to an element is applied identically in both methods, so a list without nulls gives the same numbers through either one. Picking some other nullable read for the same width could convert an out-of-range value differently, and then the two methods would disagree for reasons unrelated to null.

The order of calls is also kept: count comes first to size the array, then one element is read per slot. I want the new methods to start from the same place and consume the list in the same way as the strict ones, and the simplest guarantee is to use the same sequence. If count moves the reader as part of its work, which it probably does, both forms are affected equally. Any change to that would be a separate matter and I leave it alone.

I consider a generic helper that takes a delegate and returns a nullable array. It would shorten the seven bodies to one line each. On the other hand, the neighbouring getters are plain loops, and a delegate-based variant next to them would mean two styles for the same operation. The loops are short and the only differences are the element type and the getter called, so I keep to the explicit form and accept the repetition.

The edges are straightforward. When count returns 0, the loop does not run and the result is an empty array, not null. When every element is null, the result has full length with every slot null. In neither case does the caller need a special check on the array itself. A failure while decoding an element still surfaces as it does from the strict getters, because nothing here catches anything. Only the exception caused by unwrapping a null disappears.

I limit this to the seven types whose loops unwrap a nullable, since those are the ones where a null makes the whole read fail. Array getters for other element types deal with null in whatever way their own conversion does, and whether they deserve a similar counterpart is a different question. One thing still to be checked is the read-only buffer class that derives from IRISListReader: if it happened to declare a member with one of these names, the compiler would warn about hiding. That seems unlikely.

The comment in the short loop remains true, because the strict getters still throw. I extend it with a sentence pointing to the nullable forms, since that comment is where someone investigating the exception would land. Each new method also carries a summary that names its strict counterpart and states the one difference, which keeps the relationship clear from both sides.

A test should write a list with a null in the middle for each of the seven types and assert length, order, the null slot and the surrounding values. It should also pin that the strict getter still throws InvalidOperationException on that same list, so the two contracts cannot drift together. A third case with no nulls should compare both getters element by element, using separate readers over the same bytes, and include a stored zero to confirm it comes back as 0 and not as null. An empty list giving a zero-length array completes the set.

@@ -929,6 +929,7 @@
             {
                 // Value throws InvalidOperationException if an element is null, here and in the
                 // other array getters that unwrap nullables.
+                // The GetNullable...Array getters keep such an element as null instead.
                 aw[j] = getInt16().Value;
             }
 
@@ -936,6 +937,26 @@
 		}
 
 
+		/// <summary>
+		/// Same as GetInt16Array, but a null element is kept as null in its
+		/// slot instead of raising an exception.
+		/// </summary>
+		/// <returns>Array with one slot for each element</returns>
+		public short?[] GetNullableInt16Array()
+		{
+            int i = count();
+
+            short?[] aw = new short?[i];
+
+            for (int j = 0; j < i; j++)
+            {
+                aw[j] = getInt16();
+            }
+
+			return aw;
+		}
+
+
         public ushort[] GetUInt16Array()
         {
             int i = count();
@@ -951,6 +972,26 @@
 		}
 
 
+		/// <summary>
+		/// Same as GetUInt16Array, but a null element is kept as null in its
+		/// slot instead of raising an exception.
+		/// </summary>
+		/// <returns>Array with one slot for each element</returns>
+		public ushort?[] GetNullableUInt16Array()
+		{
+            int i = count();
+
+            ushort?[] aw = new ushort?[i];
+
+            for (int j = 0; j < i; j++)
+            {
+                aw[j] = getUInt16();
+            }
+
+			return aw;
+		}
+
+
 		public int[] GetInt32Array()
 		{
             int i = count();
@@ -966,6 +1007,26 @@
 		}
 
 
+		/// <summary>
+		/// Same as GetInt32Array, but a null element is kept as null in its
+		/// slot instead of raising an exception.
+		/// </summary>
+		/// <returns>Array with one slot for each element</returns>
+		public int?[] GetNullableInt32Array()
+		{
+            int i = count();
+
+            int?[] ai = new int?[i];
+
+            for (int j = 0; j < i; j++)
+            {
+                ai[j] = getInt32();
+            }
+
+			return ai;
+		}
+
+
         public uint[] GetUInt32Array()
         {
             int i = count();
@@ -974,6 +1035,26 @@
             for (int j = 0; j < i; j++)
             {
                 ai[j] = getUInt32().Value;
+            }
+
+            return ai;
+        }
+
+
+        /// <summary>
+        /// Same as GetUInt32Array, but a null element is kept as null in its
+        /// slot instead of raising an exception.
+        /// </summary>
+        /// <returns>Array with one slot for each element</returns>
+        public uint?[] GetNullableUInt32Array()
+        {
+            int i = count();
+
+            uint?[] ai = new uint?[i];
+
+            for (int j = 0; j < i; j++)
+            {
+                ai[j] = getUInt32();
             }
             
             return ai;
@@ -994,6 +1075,26 @@
 		}
 
 
+		/// <summary>
+		/// Same as GetInt64Array, but a null element is kept as null in its
+		/// slot instead of raising an exception.
+		/// </summary>
+		/// <returns>Array with one slot for each element</returns>
+		public long?[] GetNullableInt64Array()
+		{
+            int i = count();
+
+            long?[] ai = new long?[i];
+
+            for (int j = 0; j < i; j++)
+            {
+                ai[j] = getInt64();
+            }
+
+			return ai;
+		}
+
+
         public ulong[] GetUInt64Array()
         {
             int i = count();
@@ -1001,6 +1102,26 @@
             for (int j = 0; j < i; j++)
             {
                 ai[j] = getUInt64().Value;
+            }
+
+			return ai;
+		}
+
+
+		/// <summary>
+		/// Same as GetUInt64Array, but a null element is kept as null in its
+		/// slot instead of raising an exception.
+		/// </summary>
+		/// <returns>Array with one slot for each element</returns>
+		public ulong?[] GetNullableUInt64Array()
+		{
+            int i = count();
+
+            ulong?[] ai = new ulong?[i];
+
+            for (int j = 0; j < i; j++)
+            {
+                ai[j] = getUInt64();
             }
 
 			return ai;
@@ -1054,6 +1175,26 @@
             for (int j = 0; j < i; j++)
             {
                 af[j] = getSingle().Value;
+            }
+
+			return af;
+		}
+
+
+		/// <summary>
+		/// Same as GetSingleArray, but a null element is kept as null in its
+		/// slot instead of raising an exception.
+		/// </summary>
+		/// <returns>Array with one slot for each element</returns>
+		public float?[] GetNullableSingleArray()
+		{
+            int i = count();
+
+            float?[] af = new float?[i];
+
+            for (int j = 0; j < i; j++)
+            {
+                af[j] = getSingle();
             }
 
 			return af;
